The level pager can only move one page at a time, through LeftMove and RightMove. Any call made while a tween is still running returns 0 and does nothing. Reaching a distant page, or restoring the page a player was on, therefore takes several presses with a wait between each.

I want a public way to show any page by its index, either with an animation or at once, and to read how many pages the level has. The result codes should stay in the same style as the existing calls. LeftMove and RightMove must keep their current behaviour and return values.

Today GameControl knows only two moves. LeftMove and RightMove each check isMoving and the page bounds. They then loop over SceneList and give every page's TweenPosition a from of its current localPosition and a to of that x plus or minus sceneWidth. They set isMoving, hook a finished callback that clears it, restart the tween, and then step nowSceneId by one. The only way to reach a page further away is to chain these calls. Because isMoving blocks any call until a tween finishes, a caller has to wait out one animation per page. Nothing lets a caller restore a saved page or jump from a page indicator. Nothing tells a caller how many pages exist, short of reading the 0 to 3 codes of MoveBtnState.

I want a public MoveToScene(int sceneId, bool animate = true). A move of one page is only a special case of a move of k pages: every page shifts by (nowSceneId - sceneId) * sceneWidth. So the tween loop that is now copied into both LeftMove and RightMove should become one private helper, ShiftScenes. It takes an x offset and an animate flag. LeftMove calls it with +sceneWidth, RightMove with -sceneWidth, and MoveToScene with the computed offset. This also removes the duplication: the two loops differ only in the sign on sceneWidth.

I keep the offset approach instead of snapping every page to (j - nowSceneId) * sceneWidth, which is what Init does. The existing comment in LeftMove says it deliberately starts from the current position, so that a page not yet on the grid still shifts by exactly one width. Keeping relative shifts in the helper keeps that property for every kind of move, and LeftMove and RightMove produce exactly the same from and to values as before. Snapping would be a behaviour change that nobody asked for. It would also make a jump look different from a step when a page had drifted.

Unlike LeftMove and RightMove, MoveToScene calls Init first. SceneList is built only there, and a jump needs the page count to validate the index. Calling it before Start has run, for instance right after the component is added in code, would otherwise hit a null list. MoveBtnState already calls Init in the same way, so this adds no new dependency: the StartUI and GameUICtrl instances Init reads are needed there too. I leave LeftMove and RightMove as they are, without an Init call. The comment on SceneList still describes them accurately, and GameUICtrl's flow of calling MoveBtnState before the moves keeps working.

For the result, MoveToScene returns 0 while a tween runs, the same as the step moves. It also returns 0 for an index below 0 or at or beyond SceneList.Count, because in both cases nothing moves. A valid target returns 1 when it is the first or last page and 2 otherwise. That matches what LeftMove and RightMove signal when they land on an end. With a single page, index 0 is both ends and gives 1. A target equal to nowSceneId shifts nothing but still returns the position code, so a caller can use it to query state without side effects.

The animate flag exists for restoring state. When a level opens on a remembered page, playing a sweep across several pages is wrong. With animate false the helper writes the shifted localPosition directly and does not touch the TweenPosition or isMoving. That also means a non-animated jump never leaves isMoving set with no tween to clear it. The tweens probably sit disabled until PlayForward starts them, so writing localPosition directly should not be overwritten. That is worth checking in the level prefabs.

When animated, a multi-page jump reuses each page's TweenPosition with its configured duration. A jump across three pages therefore covers three widths in the time one step takes. I considered scaling the duration by the page count. That would permanently change the tween's duration field for later single steps unless it is restored, so I keep the existing timing and leave the speed as it is.

The isMoving handling moves into the helper unchanged. It is set inside the loop, and each page's tween adds a callback that clears it, so the first tween to finish releases the lock. The pages share one offset and presumably one duration, so this is the same as before. The callbacks still accumulate with every move through AddOnFinished. That is existing behaviour and harmless, since each one only sets false. Changing it belongs to a different concern.

The nowSceneId update stays in the callers, after the shift, matching the comment that the index changes at once so MoveBtnState already reports the target page. In MoveToScene I assign nowSceneId = sceneId only when the target differs. For the equal case the assignment would be a no-op anyway.

As an example, take four pages, a width of 640, and nowSceneId 0, so Scene0 to Scene3 sit at 0, 640, 1280 and 1920. Under the present code, reaching Scene3 takes three RightMove calls. Each call subtracts 640. A second call issued before the first tween finishes returns 0 and does nothing. The codes returned are 2, 2 and then 1 once nowSceneId reaches 3, because 3 >= Count - 1. With MoveToScene(3) the offset is (0 - 3) * 640 = -1920. Scene0 goes to -1920 and Scene3 to 0 in one tween, nowSceneId becomes 3, and the call returns 1. MoveBtnState then reports 2.

A second example: from nowSceneId 3, MoveToScene(1, false) uses an offset of (3 - 1) * 640 = 1280. Scene1 moves from -1280 to 0 and would be the current page... I must check that arithmetic. Scene1 sits at (1 - 3) * 640 = -1280, plus 1280 gives 0, and Scene3 lands at 1280. nowSceneId becomes 1, isMoving stays false, and the call returns 2 because 1 is neither 0 nor 3. MoveToScene(4) or MoveToScene(-1) from any state returns 0 and leaves every position alone.

I also add a read-only SceneCount property. It runs Init and returns SceneList.Count, so a page indicator or a saved index can be validated before calling MoveToScene. Init stops at the first missing SceneN, so this count is exactly the range MoveToScene accepts. The file header gets a sentence about the jump and the count, so its summary of LeftMove and RightMove is no longer the whole story.

Nothing existing is renamed, and MoveBtnState, LeftMove and RightMove keep their signatures and codes. GameUICtrl's arrow handling and the level tests, which record MoveBtnState codes around RightMove, should see identical values.

A test should pin down several things. MoveToScene to the last page of a multi-page level returns 1 and leaves MoveBtnState at 2. A middle target returns 2 and gives 3 from MoveBtnState. Out-of-range indices return 0 and do not change nowSceneId. A non-animated jump leaves isMoving clear, so an immediate RightMove still works. A RightMove issued during an animated jump returns 0. SceneCount should equal the number of consecutive SceneN children.

@@ -4,7 +4,9 @@
  * MoveBtnState. It sizes each page to the UI size, picks the page sitting near x=0 as current, and
  * places the others one page width apart. LeftMove and RightMove tween every page by one width and
  * change nowSceneId. MoveBtnState reports where the current page is, and GameUICtrl uses that to
- * show or hide its arrow buttons.
+ * show or hide its arrow buttons. MoveToScene shows any page by index, with a tween or at once,
+ * shifting every page by the same number of widths; SceneCount gives the number of pages Init
+ * found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,17 @@
     /// </summary>
     private List<Transform> SceneList = null;
     public int nowSceneId = 0;
+    /// <summary>
+    /// The number of pages Init found. Reading it runs Init if it has not run yet.
+    /// </summary>
+    public int SceneCount
+    {
+        get
+        {
+            Init();
+            return SceneList.Count;
+        }
+    }
     /// <summary>
     /// Set while page tweens run. It makes further LeftMove and RightMove calls return 0 until a
     /// tween finishes.
@@ -111,6 +124,31 @@
         return 3;
     }
     /// <summary>
+    /// Shows page sceneId directly. Every page shifts by (nowSceneId - sceneId) widths, with a
+    /// tween when animate is true or at once otherwise. Returns 0 while moving or for an index
+    /// outside the pages, 1 when sceneId is the first or last page and 2 otherwise. A sceneId equal
+    /// to nowSceneId moves nothing and only returns its code.
+    /// </summary>
+    public int MoveToScene(int sceneId, bool animate = true)
+    {
+        Init();
+        if (isMoving) { return 0; }
+        if (sceneId < 0 || sceneId >= SceneList.Count)
+        {
+            return 0;
+        }
+        if (sceneId != nowSceneId)
+        {
+            ShiftScenes((nowSceneId - sceneId) * sceneWidth, animate);
+            nowSceneId = sceneId;
+        }
+        if (nowSceneId <= 0 || nowSceneId >= SceneList.Count - 1)
+        {
+            return 1;
+        }
+        return 2;
+    }
+    /// <summary>
     /// Returns 0 while moving. It returns 1 when already on the first page, or when the move lands
     /// on it; otherwise it returns 2.
     /// </summary>
@@ -121,55 +159,60 @@
         {
             return 1;
         }
+        ShiftScenes(sceneWidth, true);
+        // The index changes at once, before the tweens end, so MoveBtnState already reports the
+        // target page.
+        nowSceneId--;
+        if (nowSceneId <= 0)
+        {
+            return 1;
+        }
+        return 2;
+    }
+    /// <summary>
+    /// The mirror of LeftMove. It returns 1 at or upon reaching the last page.
+    /// </summary>
+    public int RightMove()
+    {
+        if (isMoving) { return 0; }
+        if (nowSceneId >= SceneList.Count - 1)
+        {
+            return 1;
+        }
+        ShiftScenes(-sceneWidth, true);
+        nowSceneId++;
+        if (nowSceneId >= SceneList.Count-1)
+        {
+            return 1;
+        }
+        return 2;
+    }
+    /// <summary>
+    /// Moves every page by offsetX along x. When animate is true each page's TweenPosition plays
+    /// the shift and isMoving stays set until a tween finishes; otherwise the pages are placed at
+    /// once and isMoving is left alone.
+    /// </summary>
+    private void ShiftScenes(float offsetX, bool animate)
+    {
         for (int i = 0; i < SceneList.Count; i++)
         {
             Transform sc = SceneList[i];
+            // Starting from the current position lets a page that is not yet on the grid still
+            // shift by exactly the offset.
+            Vector3 target = new Vector3(sc.localPosition.x + offsetX, 0, 0);
+            if (!animate)
+            {
+                sc.localPosition = target;
+                continue;
+            }
             TweenPosition move = sc.GetComponent<TweenPosition>();
-            // Starting from the current position lets a page that is not yet on the grid still
-            // shift by exactly one width.
             move.from = sc.localPosition;
-            move.to = new Vector3(sc.localPosition.x + sceneWidth, 0, 0);
+            move.to = target;
             isMoving = true;
             move.AddOnFinished(() => { isMoving = false; });
             move.ResetToBeginning();
             move.PlayForward();
         }
-        // The index changes at once, before the tweens end, so MoveBtnState already reports the
-        // target page.
-        nowSceneId--;
-        if (nowSceneId <= 0)
-        {
-            return 1;
-        }
-        return 2;
-    }
-    /// <summary>
-    /// The mirror of LeftMove. It returns 1 at or upon reaching the last page.
-    /// </summary>
-    public int RightMove()
-    {
-        if (isMoving) { return 0; }
-        if (nowSceneId >= SceneList.Count - 1)
-        {
-            return 1;
-        }
-        for (int i = 0; i < SceneList.Count; i++)
-        {
-            Transform sc = SceneList[i];
-            TweenPosition move = sc.GetComponent<TweenPosition>();
-            move.from = sc.localPosition;
-            move.to = new Vector3(sc.localPosition.x - sceneWidth, 0, 0);
-            isMoving = true;
-            move.AddOnFinished(() => { isMoving = false; });
-            move.ResetToBeginning();
-            move.PlayForward();
-        }
-        nowSceneId++;
-        if (nowSceneId >= SceneList.Count-1)
-        {
-            return 1;
-        }
-        return 2;
     }
     private void OnDestroy()
     {
